The judicial process report shows the date on which each process was opened, but not how long it has been running. A reader has to work that out by hand for every line, although the duration matters when weighing chance of loss and provision. Each report item should also offer the elapsed time as ready Portuguese text in full years and months, counted up to a base date the report can choose, or up to the current day when none is given. Items with no opening date, or one after the base date, should show nothing there. The existing date text must stay as it is.

The class already turns the base DataInstauracaoProcesso into text for the report: DataInstauracaoProcessoFormatada returns an empty string when the date is DateTime.MinValue and otherwise prints it as dd/MM/yyyy. That is the only thing it derives from the date, as the header comment says. Someone looking at a line dated 09/11/2018 knows when the process began, but has to do the arithmetic to learn how long it has lasted, and has to repeat it for every process.

The missing text belongs in this view. The report code fills one item per process, mostly by copying descriptions across, and formats ValorProvisionado before assigning it, so it could compute the duration too. But the opening date is different from those values: its text is already computed here on each read. A duration assigned from outside could go stale if the base date changed afterwards, while a getter next to the existing one always agrees with it. I therefore make it a computed string named TempoTramitacaoFormatado, with no setter.

The end of the interval needs thought. Using only DateTime.Today would be shorter, but a report prepared for a closing date and printed weeks later would show a duration that does not belong to that closing date. It would also make the result impossible to pin in a test. So I add a settable DataReferenciaTramitacao, and treat DateTime.MinValue as "not given", the same convention the class already applies to the opening date. A caller that never touches it gets the current day, so the present report code needs no change to compile or to obtain a sensible value.

There is a string field, _dataInstauracaoProcessoFormatada, that the getter of the same name never reads, since it goes straight to the base date. It only suggests a stored value that does not exist. Being private, it can go without affecting any caller, and the reference date takes its place among the fields.

For the counting I work in whole calendar months rather than dividing days by 30 or 365, because those approximations drift and can be wrong around an anniversary. The month difference comes from the year and month parts; then I add that many months to the start and take one off if the result falls after the end. AddMonths clamps to the last day of a shorter month, so a process opened on 31 January counts one full month on 28 February of a common year, and one opened on 29 February completes a year on 28 February of the next. That is a reasonable reading for a report and keeps the rule to one comparison.

Taking 9 November 2018 as the opening date and 31 December 2019 as the reference, the item today gives only 09/11/2018, assuming a culture whose date separator is a slash. With the new property the raw difference is 13 months, 9 November 2018 plus 13 months is 9 December 2019, which is not after the reference, and the text is "1 ano e 1 mês". With 8 December 2019 as the reference the raw difference is again 13, but the anniversary falls one day later, so it drops to 12 and the text is "1 ano".

The wording has a few cases of its own. Singular and plural differ for both units, the connecting " e " appears only when both parts are present, and an interval shorter than a full month would otherwise produce "0 meses", which would look like no duration at all. I return "menos de 1 mês" there, so blank keeps a single meaning: there is no duration to show. I write the accented letter as an escape in the string literals, so the text does not depend on how the source file is saved.

Blank is right in two situations. With no opening date there is nothing to count from, and both texts should be empty together, so I put the DateTime.MinValue test in one small private method that the two getters share. The existing getter keeps the same two outcomes and the same format string. The other situation is an opening date after the reference date, probably a typing mistake or a base date earlier than the process; a negative or zero duration would mislead, so I show nothing. Both dates are cut to the day first, because a time of day on either of them should not cost a month.

The report code also passes each item through tratarView, which probably walks over the properties. A string property without a setter already exists on this class in DataInstauracaoProcessoFormatada, so another should be handled the same way, and the base date it reads is itself a DateTime. Whether a settable DateTime left at its default goes through untouched still has to be checked there. The report layout also has to bind the new property before anyone sees it on paper, which lies outside this class.

The header comment states that only DataInstauracaoProcessoFormatada is computed, and that stops being true. I correct that sentence and name the reference date, so a reader knows what the second text depends on. The remark about the Valor properties being stored as given is still accurate and stays.

A test should fix the reference date and pin the day before and the day of a monthly anniversary, the singular and plural forms, exactly one year with no trailing months, the same-day case giving "menos de 1 mês", and a month-end start. It should also confirm an empty text for a missing opening date and for one after the reference, that a time of day changes nothing, and that DataInstauracaoProcessoFormatada still prints 9 November 2018 as before. The fallback to the current day is best checked by comparing against an item whose reference is set explicitly to DateTime.Today.

@@ -2,7 +2,8 @@
  * Extends the ProcessoJudicial entity with an integer identifier, descriptive strings and a
  * formatted date for the ProcessoJudicial report. The class has no access modifier, so it is
  * internal to this assembly. Its string fields have no initialiser, so each stays null until set.
- * Only DataInstauracaoProcessoFormatada is computed. The Valor properties are strings stored as
+ * Only DataInstauracaoProcessoFormatada and TempoTramitacaoFormatado are computed, the latter
+ * counted up to DataReferenciaTramitacao. The Valor properties are strings stored as
  * given, so any currency or thousands formatting has to happen before they are assigned.
  */
 using System;
@@ -20,7 +21,7 @@
         private string _descricaoTipoParteProcessoJudicial;
         private string _descricaoTipoProcesso;
         private string _textoIdentificacaoJuizoInstancia;
-        private string _dataInstauracaoProcessoFormatada;
+        private DateTime _dataReferenciaTramitacao;
         private string _textoParteProcesso;
         private string _valorBemDireitoEnvolvido;
         private string _descricaoPrincipalFato;
@@ -53,6 +54,15 @@
             get { return _textoIdentificacaoJuizoInstancia; }
             set { _textoIdentificacaoJuizoInstancia = value; }
         }
+        /// <summary>
+        /// Day up to which TempoTramitacaoFormatado counts. DateTime.MinValue, its value until
+        /// set, stands for the current day.
+        /// </summary>
+        public DateTime DataReferenciaTramitacao
+        {
+            get { return _dataReferenciaTramitacao; }
+            set { _dataReferenciaTramitacao = value; }
+        }
         public string DataInstauracaoProcessoFormatada
         {
             get 
@@ -61,13 +71,30 @@
                 // example, 9 November 2018 prints as 09/11/2018, with the current culture's date
                 // separator. The getter reads the base DataInstauracaoProcesso on each call, so a
                 // later change to the base date appears on the next read.
-                return DataInstauracaoProcesso.Equals(System.DateTime.MinValue) ? string.Empty : DataInstauracaoProcesso.ToString("dd/MM/yyyy"); 
+                return PossuiDataInstauracao() ? DataInstauracaoProcesso.ToString("dd/MM/yyyy") : string.Empty;
             }
         }
         public string TextoParteProcesso
         {
             get { return _textoParteProcesso; }
             set { _textoParteProcesso = value; }
+        }
+        /// <summary>
+        /// Time elapsed since the process was opened, in full years and months. Empty when there
+        /// is no opening date or when it falls after the reference day.
+        /// </summary>
+        public string TempoTramitacaoFormatado
+        {
+            get
+            {
+                if (!PossuiDataInstauracao())
+                    return string.Empty;
+
+                DateTime inicio = DataInstauracaoProcesso.Date;
+                DateTime fim = _dataReferenciaTramitacao.Equals(DateTime.MinValue) ? DateTime.Today : _dataReferenciaTramitacao.Date;
+
+                return inicio > fim ? string.Empty : DescreverMeses(ContarMesesCompletos(inicio, fim));
+            }
         }
         public string ValorBemDireitoEnvolvido
         {
@@ -94,5 +121,35 @@
             get { return _valorProvisionadoFormatado; }
             set { _valorProvisionadoFormatado = value; }
         }
+
+        private bool PossuiDataInstauracao()
+        {
+            return !DataInstauracaoProcesso.Equals(DateTime.MinValue);
+        }
+
+        private static int ContarMesesCompletos(DateTime inicio, DateTime fim)
+        {
+            int meses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month;
+
+            // The last month only counts once its anniversary day has been reached.
+            return inicio.AddMonths(meses) > fim ? meses - 1 : meses;
+        }
+
+        private static string DescreverMeses(int totalMeses)
+        {
+            // \u00EA is the accented e of the singular word for month.
+            if (totalMeses == 0)
+                return "menos de 1 m\u00EAs";
+
+            int anos = totalMeses / 12;
+            int meses = totalMeses % 12;
+            string textoAnos = anos == 1 ? "1 ano" : anos + " anos";
+            string textoMeses = meses == 1 ? "1 m\u00EAs" : meses + " meses";
+
+            if (anos == 0)
+                return textoMeses;
+
+            return meses == 0 ? textoAnos : textoAnos + " e " + textoMeses;
+        }
     }
 }
